Walking a visual tree through `GetAllChildren` and `FindAllChildren` creates several short-lived objects for every element visited, including leaves that have no children. `FindAllChildren` and `FindChild` also check the same element against the requested type more than once. Large plots and grids can have deep, wide visual trees, so these lookups put needless load on the garbage collector and the UI thread. Make the walks cheaper per element. Results must stay the same: same elements, same pre-order with the root first, same lazy enumeration, and same name matching in `FindChild`.

`GetAllChildren` wraps the root in a one-element array and hands `DepthFirstPreOrder` a selector that builds the children of each node with `Enumerable.Range` and `Select`. The inner lambda captures the node, so each time the selector runs it needs a closure object and a delegate, normally along with the `Range` and `Select` sequence objects and their enumeration. That happens for leaves as well, where the only useful answer is that `GetChildrenCount` is zero. In a visual tree a large share of the nodes are leaves, so much of this garbage buys nothing.

`FindAllChildren` sits on top of that and adds two more sequence layers, a `Where` that tests `item is T` and a `Cast<T>` that checks the same item again. `FindChild` allocates nothing of the kind, but it repeats itself too: it tests `child is T`, then looks at the name, and then converts with `child as T` in either of two branches that do the same thing.

The main cost is the per-node allocation, so I replace the selector with a plain iterator that keeps its own stack. Each entry is a small struct holding a parent, its child count and the index of the next child to read. Because it is a value type, it lives inside the stack's backing array, and the walk allocates the iterator, the stack and the occasional growth of that array, whatever the number of elements. A node without children never gets an entry.

A simpler version would push all children of a node onto a `Stack<DependencyObject>` in reverse order. I decide against it because it reads every sibling before visiting the first one, which is wasted work on a wide panel when the caller stops early. It also changes when children are read: the present selector takes the count once and fetches each child by index through a deferred `Select`. The cursor does the same, counting when the walk resumes after a parent and fetching each child only when its turn comes. `DepthFirstPreOrder` itself is probably equally lazy, but that is worth confirming in the shared Linq helper.

Take a `Grid` with two children, a `Border` holding a childless `TextBlock`, and an `Ellipse`. Today the sequence is `Grid`, `Border`, `TextBlock`, `Ellipse`, and the selector runs for all four. With the cursor, `Grid` is yielded first and pushed with a count of 2. Popping it gives `Border`, and `Grid` goes back with `Next` at 1. `Border` is yielded and pushed with a count of 1; popping it gives `TextBlock`, and `Border` is not pushed again since its children are used up. `TextBlock` has no children, so `Grid` is popped for `Ellipse`, after which the stack is empty and the walk ends. The order is identical, with only two parents ever placed on the stack.

For the type checks a single pattern match is enough. `FindAllChildren` becomes a loop that yields `match` when the item is a `T`, which is still deferred and still includes the root if it qualifies. In `FindChild`, searching that same tree for a `TextBlock` with a null name currently tests the type and then converts again when it reaches the element; the new condition does it in one step. With a name such as "title", the `FrameworkElement` cast and the comparison still happen only after the type has matched. I keep the recursion there, because it already allocates nothing per node and stops at the first hit.

Some edges need care. A null root still comes out as the first element, and `GetChildrenCount` is then asked about null when enumeration continues, as the selector does now. An element that is a `T` but not a `FrameworkElement` yields a null name, so it still matches only when no name was requested. An empty string remains an actual name to compare, not a wildcard.

With the query operators gone, the two Linq imports serve nothing here and can go. Signatures stay as they are. The plot tabs I know of use `SearchInVisualTree` to find a grid row from an event source, and that lookup is not part of this work.

Tests should pin the exact order on a tree with uneven depth, a root with no children, and a root that itself matches `T` in `FindAllChildren` but is skipped by `FindChild`. A case that takes only the first element and then adds a child before resuming would guard the laziness. `FindChild` needs a null name, a matching name on a deeper element, and a name that exists only on an element of another type.

@@ -1,6 +1,4 @@
-using Lanlavik.IC.Common.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,15 +28,28 @@
         
         public static IEnumerable<DependencyObject> GetAllChildren(DependencyObject root) {
             // Pre-order walk that includes the root itself as the first element.
-            return new[] { root }.DepthFirstPreOrder(
-                  (DependencyObject root) => Enumerable
-                       .Range(0, VisualTreeHelper.GetChildrenCount(root))
-                       .Select((int idx) => VisualTreeHelper.GetChild(root, idx))); 
+            // Children are read one at a time, so a caller that stops early does no further work.
+            var levels = new Stack<TreeLevel>();
+            DependencyObject current = root;
+            while (true) {
+                yield return current;
+
+                // Leaves never reach the stack.
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                if (count > 0) levels.Push(new TreeLevel { Parent = current, Count = count });
+                if (levels.Count == 0) yield break;
+
+                TreeLevel level = levels.Pop();
+                current = VisualTreeHelper.GetChild(level.Parent, level.Next);
+                if (++level.Next < level.Count) levels.Push(level);
+            }
         }
  
         public static IEnumerable<T> FindAllChildren<T>(DependencyObject root) where T : DependencyObject {
 
-            return GetAllChildren(root).Where((DependencyObject item) => { return item is T; }).Cast<T>();
+            foreach (DependencyObject item in GetAllChildren(root)) {
+                if (item is T match) yield return match;
+            }
         }
 	    
 		/// <summary>
@@ -50,16 +61,10 @@
 			for( int i = 0; i < childrenCount; i++ ) {
 				DependencyObject child = VisualTreeHelper.GetChild( root, i );
 
-				// If the child is of the requested type.
-				if( child is T ) {
-					// If the child's name is set for search
-					if( childName == null ) {
-						// Found the right control.
-						return child as T;
-					} else if( ( child as FrameworkElement )?.Name == childName ) {
-						// Found the right control.
-						return child as T;
-					}
+				// If the child is of the requested type and its name, when set for search, matches.
+				if( child is T match && ( childName == null || ( child as FrameworkElement )?.Name == childName ) ) {
+					// Found the right control.
+					return match;
 				}
 
 				// Recursively drill down the tree.
@@ -71,5 +76,14 @@
 			// Not found it!
 			return null;
 		}
+
+		/// <summary>
+		/// A parent whose children are being walked, with the index of the next child to read.
+		/// </summary>
+		private struct TreeLevel {
+			public DependencyObject Parent;
+			public int Count;
+			public int Next;
+		}
 	}
 }
